The invention page always lists its lines in the order the statistics hold them. With many blueprints there is no way to see at a glance which are cheapest to invent or have the best actual chance. Clicking a column header should sort the lines by that column, and clicking it again should reverse the order. Amounts should sort as amounts, and lines without a chance or blueprint cost should always come last. The order, and any chosen line still listed, should survive a redraw, with the chosen line kept in view, since incoming prices currently wipe the choice. Until a header is clicked, the order stays as it is.

ShowStatistics clears listView1, walks Invention.IData.Invention and adds a ListViewItem for each row as it meets it. The order on screen is therefore the order of the table, and nothing on the page can change it. The page exists to compare what inventing different blueprints costs and how often it succeeds, so the lack of any ordering gets in the way of its main use as soon as the list outgrows a screenful.

The same method has a second weakness that matters more once lines can move. It starts with listView1.Items.Clear(), which also discards the selection. The constructor subscribes to Prices.PriceChanged, and a changed price leads to BeginInvoke of ShowStatistics, so a line the user has just chosen can lose its selection because a price arrived. If a header click went through the same path, every sort would drop the choice too. I treat both as one job: a redraw has to respect the state the user has given the list.

The obvious route is a ListViewItemSorter on the control, but that comparer sees finished items whose columns are formatted text. The attempt cost is written with "N2" and the chance with "P1", so the comparer would have to parse culture-dependent strings back into numbers, and "-" would need its own case. The numbers are all at hand while the item is being built, so I prefer to keep them next to the item and sort before anything reaches the control.

That suggests a small private class pairing the ListViewItem with one comparable value per column, in the order of the seven texts. ShowStatistics collects these in a list inside the two locks, and once the locks are released it sorts them and hands the items to the control in a single AddRange. The texts remain the same expressions; I only pull the installer name, type name and chance into locals so that the text and the sort value share one source.

Take three lines whose attempt costs 100,000 each. The first has 40 completed and 16 successful, so its blueprint cost is 100,000 × 40 / 16 = 250,000. The second has 10 completed and 1 successful, giving 1,000,000. The third has 3 completed and none successful; its blueprint variable is 0 and its text is "-". Today they appear in whatever order the table holds them. With a text sort under a culture that groups with commas, "1,000,000.00" would come before "250,000.00", which is wrong. Sorting on the decimals gives 250,000 and then 1,000,000.

The third line needs care. Its zero is not a price, it means no success has been recorded, and sorting on it would present the blueprint that has never worked as the cheapest. I give such a line a null value in that column and order on "has no value" first, always ascending, before ordering on the value itself. One click then gives 250,000, 1,000,000, "-", and a second click gives 1,000,000, 250,000, "-". The chance column gets the same treatment when completed is 0, because that division yields not-a-number rather than a chance.

Ties are common: several lines may share an installer or a success count. OrderBy with ThenBy or ThenByDescending is stable in LINQ, so equal lines keep the order of the statistics in both directions and do not shuffle between redraws. Before the first click the sort column is -1 and the collected list goes through untouched, so the initial view has the order it has now. That matters because the plugin calls LoadCombobox on this control and the tests take the page from MainPage; neither should notice a difference.

To carry the choice across a redraw I need an identity for a line. The Tag holds only the type and the blueprint cost, and the cost is exactly what a price change alters, while the type alone is ambiguous when two installers work from the same blueprint. I therefore set the item's Name to the installer ID and the installed type ID joined by a slash. The names of the selected items are read before the clear, and items with a matching name are selected again after the refill. The Tag keeps its type and contents, since the code that uses the chosen line's cost probably reads it.

Restoring the choice also applies when another installer is picked in the combo box, because that handler calls ShowStatistics as well. If the chosen line is still listed, it stays chosen; if it is filtered out, nothing is selected in its place. I also scroll a restored line into view, because refilling the list would otherwise easily leave it somewhere below the visible part after a sort.

The header handler itself can be very small. A click on the column already sorted flips the direction, a click on any other starts ascending, and then ShowStatistics runs. Redrawing through the one existing path does the price sums again for each click, but it avoids a second place that has to know how lines are built, ordered and reselected. I attach the handler in the constructor, beside the price subscription. It relies on the headers being clickable, which is the ListView default; the designer settings probably leave that alone, but it is worth checking.

One limit I accept concerns names. A type missing from invTypes shows its number as text in the blueprint column, and that text takes part in the alphabetical sort. Numbers compared as text do not sort by size, but this is a column of names with an occasional fallback, and mixing value types within one column would make the comparison throw.

Tests should pin down the default order first, then a cost sort with amounts of different lengths such as 250,000 and 1,000,000, in both directions, with a never-successful line last each time. Another case should select a line, call ShowStatistics after a price has changed, and check that the same installer and blueprint is still selected with its new cost in the Tag. Two installers sharing one blueprint make that case sharper, since only the right one of the two may come back selected.

@@ -13,16 +13,22 @@
     /// <summary>
     /// The invention page: attempts, successes and actual chance per installer and blueprint, and
     /// what the datacores of one attempt and of one invented blueprint cost. It is filled when it
-    /// is put on screen, once the database and prices are loaded.
+    /// is put on screen, once the database and prices are loaded. A click on a column header sorts
+    /// the lines by that column, a second click turns the order round.
     /// </summary>
     public partial class UserControl1 : UserControl
     {
         // The installer of each combo box entry; 0 stands for all installers.
         private readonly List<int> m_installers = new List<int>();
 
+        // The column the lines are sorted by; -1 leaves them in the order of the statistics.
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
+
         public UserControl1()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
             Prices.PriceChanged += Prices_PriceChanged;
         }
 
@@ -49,11 +55,14 @@
         /// <summary>
         /// One line per installer and blueprint of the chosen installer. An attempt uses up
         /// quantity × damagePerJob of each activity 8 requirement, at its buy price; a blueprint
-        /// costs the attempts it takes at the actual chance.
+        /// costs the attempts it takes at the actual chance. The lines come in the order of the
+        /// column header clicked last, and a chosen line that is still listed stays chosen.
         /// </summary>
         public void ShowStatistics()
         {
             int installer = m_installers.Count == 0 ? 0 : m_installers[Math.Max(0, comboBox1.SelectedIndex)];
+            List<string> chosen = listView1.SelectedItems.Cast<ListViewItem>().Select(i => i.Name).ToList();
+            List<StatisticsLine> lines = new List<StatisticsLine>();
             listView1.Items.Clear();
             lock (CoreClass.EveDataset)
             lock (Invention.IData)
@@ -65,17 +74,35 @@
                         .Sum(r => (decimal)(r.quantity * r.damagePerJob) * Prices.GetItemPrice(r.requiredTypeID, PricingDefault.ItemBuy));
                     decimal blueprint = row.completedSuccessfully == 0 ? 0 : attempt * row.completed / row.completedSuccessfully;
                     EveDatabaseDataSet.invTypesRow type = CoreClass.EveDataset.invTypes.FindBytypeID((short)row.installedItemTypeID);
+                    string installerName = InstallerName(row.installerID);
+                    string typeName = type == null ? row.installedItemTypeID.ToString() : type.typeName;
+                    double chance = (double)row.completedSuccessfully / row.completed;
                     ListViewItem item = new ListViewItem(new[] {
-                        InstallerName(row.installerID),
-                        type == null ? row.installedItemTypeID.ToString() : type.typeName,
+                        installerName,
+                        typeName,
                         row.completed.ToString(),
                         row.completedSuccessfully.ToString(),
-                        ((double)row.completedSuccessfully / row.completed).ToString("P1"),
+                        chance.ToString("P1"),
                         attempt.ToString("N2"),
                         row.completedSuccessfully == 0 ? "-" : blueprint.ToString("N2") });
+                    item.Name = row.installerID + "/" + row.installedItemTypeID;
                     item.Tag = Tuple.Create(row.installedItemTypeID, blueprint);
-                    listView1.Items.Add(item);
+                    lines.Add(new StatisticsLine(item,
+                        installerName,
+                        typeName,
+                        row.completed,
+                        row.completedSuccessfully,
+                        row.completed == 0 ? null : (IComparable)chance,
+                        attempt,
+                        row.completedSuccessfully == 0 ? null : (IComparable)blueprint));
                 }
+            listView1.Items.AddRange(InSortOrder(lines).Select(l => l.Item).ToArray());
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (!chosen.Contains(item.Name)) continue;
+                item.Selected = true;
+                item.EnsureVisible();
+            }
         }
 
         private string InstallerName(int id)
@@ -98,6 +125,37 @@
                 BeginInvoke((Action)ShowStatistics);
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            ShowStatistics();
+        }
+
+        // Lines without a value in the sorted column come last in either direction; equal lines
+        // keep the order of the statistics.
+        private IEnumerable<StatisticsLine> InSortOrder(List<StatisticsLine> lines)
+        {
+            if (m_sortColumn < 0) return lines;
+            IOrderedEnumerable<StatisticsLine> known = lines.OrderBy(l => l.Values[m_sortColumn] == null);
+            return m_sortDescending
+                ? known.ThenByDescending(l => l.Values[m_sortColumn])
+                : known.ThenBy(l => l.Values[m_sortColumn]);
+        }
+
+        // A line of the list with the value behind the text of each column; null where it has none.
+        private sealed class StatisticsLine
+        {
+            public readonly ListViewItem Item;
+            public readonly IComparable[] Values;
+
+            public StatisticsLine(ListViewItem item, params IComparable[] values)
+            {
+                Item = item;
+                Values = values;
+            }
+        }
+
         private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ShowStatistics();
